The campaign editor tests can only start from a campaign that has the single default world. Only the long per-world test adds a second world, and it does so by hand through the settings panel. Nothing checks a campaign with three or more worlds. Nothing checks that worlds keep the order in which they were added, both when saved and when loaded back, or that points placed in a later world are saved with that world. The test setup should be able to start a campaign with extra named worlds, and a test should cover that order and those points.

Every test here but ACampaignAfterAMapHoldsNoneOfTheMapsCells uses NewCampaign. It starts the harness, copies the Arena map when asked, creates a campaign under the given name and, if the name is not empty, opens the campaign tool. A test that wants more than the one "World" that a new campaign starts with has to open Menu/Settings and the WorldsSettings header itself, click Worlds/Add, and set the name. EachWorldKeepsItsTerrainObjectsPointsAndArrows does this inline, once, for a world called Two. No test builds a campaign with three worlds. No test checks the saved world list as a whole, either in the file or after a reload.

I want NewCampaign to take the extra world names as an option, and one new test that uses it. A params string[] worlds parameter at the end keeps every current call valid. NewCampaign() and NewCampaign("", arena: false) still bind as before, with an empty worlds array. A new call reads as NewCampaign("Tour", true, "Two", "Three").

The worlds should be added before the campaign tool is clicked. The existing test shows that the settings panel can stay open while Tools/Campaign is clicked and points are added. It does not show what a second click on Tools/Campaign does while the tool is already open, so I avoid that. Settings and the header are clicked once only, because a second header click would probably fold the section shut again. Then each name gets a Worlds/Add followed by setting WorldsSettings/Content/WorldName. The existing test relies on this order: a freshly added world is the shown one, and the name field renames the shown world. So the worlds come out named in order, and the last one is shown when the tool opens. When the name is empty no campaign exists, so the worlds step sits inside the name.Length > 0 branch along with the tool click. The comment above NewCampaign has to say this now.

I considered rewriting the existing per-world test to use the option. That test places a point, a tree and a terrain bump in the first world before it adds Two, and that order is the point of the test. So I leave it as it is and write a separate test.

The new test calls NewCampaign("Tour", true, "Two", "Three"). It first asserts that Ed.worldListEditor.elements is exactly World, Two, Three. Under the present lines a call like this does not compile. With the new lines, the list should hold those three names in that order.

With the campaign tool open on Three, the test adds a point at "mouse 7 7", which is Point(7, 7) under the mapping the Point helper describes. It then clicks Worlds/Entries/World#1 and expects no points, then World#3 and expects Point(7, 7) again. Point uses Single, so a missing or doubled point fails here. The World#3 entry name follows the World#1 and World#2 pattern already clicked elsewhere. I expect it to hold, but it is the one name the test takes on trust.

After Menu/Save the test reads campaign/Tour.campaign through CampaignData.FromJSON, exactly as the other test does. It asserts that the world names are World, Two, Three in order, that the first two worlds have empty campaignPoints, and that the last has a single point. I avoid indexing into campaignWorlds because I have not confirmed its collection type. Take(2) and Last() from Linq work on any enumerable, and Assert.All, Assert.Empty and Assert.Single accept that.

Last, the test restarts the menu scene with sameFolder: true. It loads the campaign through Menu/Load and the Campaigns entry, with the same waits the singleplayer test uses, and asserts that Ed.campaignData.campaignWorlds has the same three names in the same order. I deliberately leave out which world is shown after loading. The code does not settle that, and pinning it would guess at behaviour. The order of the names and which world holds the point are what a broken save or load would most likely scramble.

@@ -19,7 +19,9 @@
     static PrevieLevelButton Point(float x, float z) { return Points().Single(p => p.transform.position == new Vector3(x, 1, z)); }
 
     // The editor (with maps/Arena.map on disk, else without a maps folder), then a new campaign of that name in the campaign tool.
-    static void NewCampaign(string name = "Tour", bool arena = true)
+    // Any further worlds are added after the first one in the given order and named at once, so the
+    // last of them is the world shown when the campaign tool opens.
+    static void NewCampaign(string name = "Tour", bool arena = true, params string[] worlds)
     {
         Harness.Start();
         if (arena)
@@ -31,7 +33,17 @@
         }
         Harness.Run("click MainMenu/MapEditor", "click Menu/NewCampaign", "set CreateCampaignPanel/Name " + name, "click CreateCampaignPanel/Create");
         if (name.Length > 0)
+        {
+            // Settings and the worlds header are opened once; each Add shows the new world, which the
+            // name field then renames.
+            if (worlds.Length > 0)
+            {
+                Harness.Run("click Menu/Settings", "click WorldsSettings/Header");
+                foreach (var world in worlds)
+                    Harness.Run("click Worlds/Add", "set WorldsSettings/Content/WorldName " + world);
+            }
             Harness.Run("click Tools/Campaign");
+        }
     }
 
     /// <summary>
@@ -106,6 +118,31 @@
         Harness.Run("click Menu/Save");
         // The saved file holds only the remaining world, with no points.
         Assert.Empty(CampaignData.FromJSON(File.ReadAllText("campaign/Tour.campaign")).campaignWorlds.Single().campaignPoints);
+    }
+
+    [Fact]
+    public void ExtraWorldsKeepTheirOrderAndTheirPointsThroughSaveAndLoad()
+    {
+        // Two and Three follow the first world, so Three is shown when the campaign tool opens.
+        NewCampaign("Tour", true, "Two", "Three");
+        var names = new[] { "World", "Two", "Three" };
+        Assert.Equal(names, Ed.worldListEditor.elements);
+        // The point at (7, 7) belongs to Three only: the first world shows none, and Three shows it again.
+        Harness.Run("click CampaignToolPanel/ADD", "mouse 7 7 left", "click Worlds/Entries/World#1");
+        Assert.Empty(Points());
+        Harness.Run("click Worlds/Entries/World#3");
+        Assert.NotNull(Point(7, 7));
+        Harness.Run("click Menu/Save");
+        // The saved file lists the worlds in the order they were added, with the point in the last one.
+        var saved = CampaignData.FromJSON(File.ReadAllText("campaign/Tour.campaign")).campaignWorlds;
+        Assert.Equal(names, saved.Select(w => w.WorldName));
+        Assert.All(saved.Take(2), w => Assert.Empty(w.campaignPoints));
+        Assert.Single(saved.Last().campaignPoints);
+
+        // Loading the campaign back in a new scene keeps the same worlds in the same order.
+        Harness.Start("menu", sameFolder: true);
+        Harness.Run("click MainMenu/MapEditor", "click Menu/Load", "wait 0.1", "click Campaigns/CampaignEntry(Clone)/Load", "wait 0.1");
+        Assert.Equal(names, Ed.campaignData.campaignWorlds.Select(w => w.WorldName));
     }
 
     [Fact]
